When a mission is already complete on the game-over mission panel and a new mission is added automatically because its timer ran out, a player with permanent mission doubling owned is paid the doubled reward again, with sound and bar effects repeated. Automatic additions should only make the new mission appear and must never trigger another payout, so that rewards stay at the promised amount.

RefreshShow does two jobs at once. It lays out the bars, and when a mission is complete and yongjiuMissonReward is set it also invokes onWatchAdDone, plays doubleGoldAudio and calls OnMissionsComplete (true). That is right the first time the panel is drawn, but _Update also calls RefreshShow after every automatic add that succeeds. Completed missions probably stay in _activeMission until the player leaves the panel, so each add finds the same completed mission and pays it again.

Take a panel with one completed mission, yongjiuMissonReward set, and autoAddMissionNum equal to 2 with both adds succeeding. Today the loop calls RefreshShow twice, so there are two more payouts on top of the one made when the panel is first drawn, and the sound plays each time. With the new lines, buttonState is 1 when the first add succeeds, so only the bar at index 1 is drawn and buttonState becomes 2. The second add draws index 2, buttonState becomes 3 and the countdown container hides. Neither add reaches the payout. With no completed mission, the loop still goes through RefreshShow, which is needed there because the buttons depend on how many slots are free.

I could remember in a flag that the doubling has been paid and test it inside the reward branches. That would put extra state next to the ownership conditions, and every new showing would have to reset it. It would also still redraw every bar from scratch. MissionBar subscribes to onWatchAdDone, so a bar probably changes its look when the doubling is announced, and showing it again without that announcement could lose the change. Separating the layout into ShowMissionBars, with a starting index, leaves the ownership conditions and payout calls exactly as they are and does not touch bars already on screen.

The starting index relies on OnAddActiveMission putting the new mission at the end of _activeMission. That is probably so, but it should be checked in MissionsManager. The early exit when there are more missions than bars has to survive the split, since it also skips the button logic. ShowMissionBars therefore returns false in that case and RefreshShow stops, with buttonState left unchanged as it is now. While a mission is complete, the buy buttons simply keep the state they had before the add, because a new unfinished mission does not change which of them apply. The header comment about buttonState needs rewording, because the count no longer comes from RefreshShow alone.

A test should open the panel with one completed mission and the permanent doubling owned, let two automatic adds through, and check that OnMissionsComplete (true) and onWatchAdDone do not run again while three bars are visible. A second case with no completed mission should confirm that filling the third slot still hides the countdown container and goes through the full refresh.

@@ -5,7 +5,7 @@
  * listeners open a confirmation dialog keyed by a purchase label, and on success either add
  * missions or pay the completed missions again and invoke onWatchAdDone. _Update, called from
  * outside, redraws the refresh countdown and adds missions whose timer has run out. buttonState
- * keeps the active mission count from the last RefreshShow and gates adding.
+ * keeps the active mission count from the last time the bars were laid out and gates adding.
  */
 using UnityEngine;
 
@@ -179,13 +179,17 @@
 
     }
 
-    private void RefreshShow ()
+    /// <summary>
+    /// Lays out the bars from firstBar on and updates buttonState and the countdown container. It
+    /// never pays a reward and leaves the buttons alone. Returns false when there are more missions
+    /// than bars.
+    /// </summary>
+    private bool ShowMissionBars (int firstBar)
     {
       var list = MissionsManager.Instance._activeMission;
-      for (int i = 0; i < list.Count; i++) {
-        // More missions than bars returns early, which also skips all the button logic below.
+      for (int i = firstBar; i < list.Count; i++) {
         if (i >= missionsBar.Length) {
-          return;
+          return false;
         }
         missionsBar [i].gameObject.SetActive (true);
         missionsBar [i].Show (list [i], MissionBarStyle.GameOverUI);
@@ -193,6 +197,15 @@
       buttonState = list.Count;
       // The countdown container is only visible while a slot is free.
       this.refTime.transform.parent.gameObject.SetActive (list.Count < 3);
+      return true;
+    }
+
+    private void RefreshShow ()
+    {
+      // More missions than bars returns early, which also skips all the button logic below.
+      if (!ShowMissionBars (0)) {
+        return;
+      }
       // Both buy buttons start visible, and the branches below hide whichever ones do not apply.
       yongjiuBuyButton.gameObject.SetActive (true);
       threeDayBuyButton.gameObject.SetActive (true);
@@ -217,6 +230,7 @@
       } else if (CLsaveData.GetInstance ().yongjiuMissonReward) {
         yongjiuBuyButton.gameObject.SetActive (false);
         threeDayBuyButton.gameObject.SetActive (false);
+        // This pays on every call, so _Update must not come here for an automatic add.
         onWatchAdDone.Invoke ();
         Game.GetInstance ().PlaySound (doubleGoldAudio);
         MissionsManager.Instance.OnMissionsComplete (true);
@@ -267,8 +281,14 @@
         }
         autoAddMissionNum = MissionsManager.Instance.GetAutoAddMissionNum ();
         for (int i = 0; i < autoAddMissionNum; i++)
-          if (MissionsManager.Instance.OnAddActiveMission ())
-            RefreshShow ();
+          if (MissionsManager.Instance.OnAddActiveMission ()) {
+            // With a mission complete, RefreshShow would pay the doubling again, so only the bar
+            // of the new mission is drawn.
+            if (MissionsManager.Instance.IsMisssionComplete ())
+              ShowMissionBars (buttonState);
+            else
+              RefreshShow ();
+          }
       }
     }
 
